When the wallet balance changes, the top bar only rolls the currency number towards the new total. A player who spends or earns something sees the digits move but never learns by how much, and a small change is easy to miss. Please let the bar optionally show the signed amount gained or spent, with gains and spends in different colours. It should stay readable until shortly after the count settles, then fade away. Changes in quick succession should read as one total. The opening balance is not a change, and bars without such a label must behave as today.

Today a balance change reaches the bar through onCurrencyChanged, which does nothing but pass the new value to SetCurrency. That builds a ValueEasing from the running tween's Current to the new value, and Update writes the rounded Current into CurrencyAmount. The only thing a player ever sees is the total on its way to another total. The size and direction of the change have to be worked out from digits that are already moving.

The information is also lost inside the class. SetCurrency receives only the new amount, and nothing beside the tween remembers what the previous amount was. The tween's Current is no substitute, because halfway through a count it is some value in between, not a balance the player ever had. So before I can show a difference, I need to record the amount the count is heading for, and I do that in SetCurrency as currencyTarget.

Take a balance of 500 that has settled, followed by a purchase that brings it to 380. Under the present code the tween runs from 500 to 380 and the label ends on 380, with no further sign that 120 was spent. With the new code the same count runs in the same way, and next to it the optional label reads -120 in SpendColor. A reward that lifts 380 to 430 later on would read +50 in GainColor.

The order inside onCurrencyChanged matters. ShowCurrencyDelta needs the previous target and SetCurrency overwrites it, so the amount has to be worked out first. I put a short comment there, since swapping the two calls would look harmless and would turn every fresh difference into zero, which would leave the label permanently hidden.

Several changes can arrive close together, for instance a purchase followed by a refund or a bonus. I could replace the text with each newest difference, but then the earlier one vanishes before anyone has read it. The count itself already treats such changes as one movement by continuing from Current, so the amount should do the same. I keep deltaBase, the balance before the first change that the label covers, and always show the new value minus that base.

With the numbers from above: 500 drops to 380 and the label says -120. While it is still showing, 50 comes in and the balance becomes 430. The base is still 500, so the label switches to -70, which is exactly what the player is down overall. If the balance instead returns to 500, the difference is zero and the label is hidden, because a zero tells nobody anything. The next change then starts from a base of 500 again.

Storing a base rather than adding up individual differences is deliberate. A running sum would need its own reset rules and would count a repeated notification correctly only if every step were compared with the right predecessor. Subtracting from one fixed base gives the right net figure however many events arrive and even if the same value is announced twice. A repeat merely restarts the hold period, which is harmless.

The opening balance needs separate care. Start calls SetCurrency with walletManager.Currency, and that first value counts up from 0. Showing +500 when the bar opens would claim a gain that never happened. Since Start goes straight to SetCurrency and not through onCurrencyChanged, no amount is produced there, and I only have to hide the label once in case the scene has it active with some placeholder text.

For the timing I want the amount to last at least as long as the digits move. A fixed lifetime counted from the event could end in the middle of a long count, depending on what Duration is set to. UpdateCurrencyDelta therefore waits for currencyEasing.EndReached before its clock starts. After that the label stays solid for DeltaHoldTime, 1.0 second by default, and fades over DeltaFadeTime, 0.5 by default. A new change sets the clock back to zero and restores the full tint.

The fade scales the alpha of the stored tint, not of whatever colour the label currently has. Multiplying the current colour each frame would compound and make the curve depend on the frame rate. With the defaults, 1.25 seconds after the count settles the alpha is half that of the tint, and at 1.5 seconds the label is hidden. A fade time of zero hides it as soon as the hold ends, and the division is never reached in that case because the hide check comes first.

An animation clip would be another way to do the fade, in line with the clips the bar uses for its own fading. I decide against it: it would need an asset for something two numbers describe, and an Animation on the bar's object would have to share playback with those other clips. Two floats and two colours in the inspector are easier to tune, and they keep the feature within this component.

The label is optional, and leaving it unassigned is the off switch. ShowCurrencyDelta returns at once without it, so deltaShown never becomes true and the per-frame step leaves immediately. The hangar example builds its bar in code and sets CurrencyAmount and Duration but knows nothing of the new field, so it keeps working as it does now. No separate boolean is needed, since it could only contradict the reference.

In UpdateCurrencyDelta I read currencyEasing without checking it for null. That is safe because deltaShown becomes true only in ShowCurrencyDelta, which onCurrencyChanged always follows with SetCurrency, so a tween exists before the next Update. I call the step after the count has been handled in the same frame. The clock can therefore start in the very frame in which the tween reports its end, and a frame more or less is not noticeable.

A test should pin the visible contract. Opening with 500 shows no amount; 500 to 380 shows -120 in the spend colour; a follow-up to 430 while it shows reads -70, and a return to 500 hides it. After the hold and fade have run out, a further change must start from the settled balance and not from the old base. The label must still be solid while the count is moving. Finally, a bar without the label has to take changes without an exception and end on the same total in CurrencyAmount.

@@ -4,7 +4,8 @@
  * Start subscribes to WalletManager and ScreenController events and to the button clicks, and
  * OnDestroy removes them. The Google button is wired only on Android and hidden elsewhere. Fade
  * clips are optional, and FadeIn or FadeOut plays a clip only when the visibility flag actually
- * changes.
+ * changes. An optional label shows the signed amount of a currency change while the count runs and
+ * fades away shortly after it has settled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,22 @@
 		public float Duration;
 		public SplineEasing Easing;
 
+		/// <summary>
+		/// Optional label for the amount gained or spent. Leave unassigned to show only the count.
+		/// </summary>
+		[Header("Currency Change")]
+		public Text CurrencyDelta;
+		public Color GainColor = Color.green;
+		public Color SpendColor = Color.red;
+		/// <summary>
+		/// Seconds the amount stays solid after the count has settled.
+		/// </summary>
+		public float DeltaHoldTime = 1.0f;
+		/// <summary>
+		/// Seconds the amount takes to fade after the hold; zero hides it at once.
+		/// </summary>
+		public float DeltaFadeTime = 0.5f;
+
 		[Header("Battery")]
 		public LocalizedText BatteryAmount;
 		public LocalizedText BatteryTimer;
@@ -44,6 +61,17 @@
 
 		private WalletManager walletManager;
 		private ValueEasing currencyEasing;
+		/// <summary>
+		/// The amount the count is heading for, or has reached.
+		/// </summary>
+		private int currencyTarget;
+		/// <summary>
+		/// The amount before the first change that the visible delta covers.
+		/// </summary>
+		private int deltaBase;
+		private bool deltaShown = false;
+		private Color deltaTint;
+		private float deltaSeconds;
 		private Animation animationComp;
 		/// <summary>
 		/// Starts false, so the first FadeIn plays its clip.
@@ -74,6 +102,8 @@
 
 			// With no tween yet, the first value counts up from 0.
 			SetCurrency(walletManager.Currency);
+			// The opening balance is not a change, so no amount is shown for it.
+			HideCurrencyDelta();
 
 
 			ScreenController.Instance.ScreenChanged += onScreenChanged;
@@ -155,11 +185,77 @@
 				startValue = currencyEasing.Current;
 			}
 			currencyEasing = new ValueEasing(startValue, _val, Duration, Easing);
+			currencyTarget = _val;
 		}
 
 		private void onCurrencyChanged(int _val)
 		{
+			// Comes first, because SetCurrency overwrites the previous target.
+			ShowCurrencyDelta(_val);
 			SetCurrency(_val);
+		}
+
+		private void ShowCurrencyDelta(int _val)
+		{
+			if (!CurrencyDelta)
+			{
+				return;
+			}
+
+			// Changes that arrive while an amount is showing are merged into one total, e.g. -120
+			// followed by a gain of 50 reads -70.
+			if (!deltaShown)
+			{
+				deltaBase = currencyTarget;
+			}
+
+			int delta = _val - deltaBase;
+			if (delta == 0)
+			{
+				HideCurrencyDelta();
+				return;
+			}
+
+			deltaShown = true;
+			deltaSeconds = 0.0f;
+			deltaTint = delta > 0 ? GainColor : SpendColor;
+			CurrencyDelta.color = deltaTint;
+			CurrencyDelta.text = (delta > 0 ? "+" : "") + delta.ToString();
+			CurrencyDelta.gameObject.SetActive(true);
+		}
+
+		private void HideCurrencyDelta()
+		{
+			deltaShown = false;
+			if (CurrencyDelta)
+			{
+				CurrencyDelta.gameObject.SetActive(false);
+			}
+		}
+
+		private void UpdateCurrencyDelta()
+		{
+			// The clock starts only once the count has settled.
+			if (!deltaShown || !currencyEasing.EndReached)
+			{
+				return;
+			}
+
+			deltaSeconds += Time.deltaTime;
+			float fadeSeconds = deltaSeconds - DeltaHoldTime;
+			if (fadeSeconds < 0.0f)
+			{
+				return;
+			}
+			if (fadeSeconds >= DeltaFadeTime)
+			{
+				HideCurrencyDelta();
+				return;
+			}
+
+			Color faded = deltaTint;
+			faded.a *= 1.0f - fadeSeconds / DeltaFadeTime;
+			CurrencyDelta.color = faded;
 		}
 
 		private void OnDestroy()
@@ -215,6 +311,8 @@
 				CurrencyAmount.text = Mathf.Round(currencyEasing.Current).ToString();
 			}
 
+			UpdateCurrencyDelta();
+
 			// Refreshed every frame, not just on WalletUpdated, so the recharge timer counts down
 			// live.
 			updateBatteryDisplay();
